Sorting and filtering from the data grid column headers should not fail on columns they cannot handle. Today, typing in the filter box of a numeric or date column, or of a column with a closing bracket in its name, raises an unhandled exception. So does using a header that has no column, or clicking one whose grid is not bound to a data view. When a column matches no table column, the rows are disabled although nothing was sorted or filtered. Filtering should work for all these columns, and otherwise the grid should stay usable. Text column filters must behave as before.

The header handlers assume that every header belongs to a column of a `DataTable` and that the column holds text. `OnColumnHeaderClick` casts `dataGrid.ItemsSource` straight to `DataView` and reads `column.SortMemberPath` without a check, and only afterwards tests `dataGrid != null`. By then a null grid has already been dereferenced, so that test protects nothing. A grid bound to something else fails on the cast, and a header whose `Column` is null, such as the filler header to the right of the last column, fails on the property access.

There is also a quieter fault in the same handler. `SetRowsEnabled(dataGrid, false)` runs before `table.Columns.Contains(text)` is evaluated. For a template column with an empty `SortMemberPath`, `text` is an empty string, `Contains` returns false and no sort is applied, yet the rows are disabled anyway. I want the rows disabled only where the sort really happens, so the call moves inside the branch that has found the column. The view is resolved with `as`, in one condition together with the column check.

The filter handler has the same pair of problems. It reads `column.SortMemberPath` as soon as the text is not empty, and it disables the rows even if `BuildFilterExpression` returned an empty string because the table has no such column. I start from an empty expression, build it only when there is a column, and let the expression decide the row state: an empty one leaves the rows enabled, and any other disables them as today. That agrees with the existing `else` branch, where an empty `RowFilter` goes with enabled rows. I keep the column check inside the non-empty branch, because clearing the box never needs the column and must still reset the filter.

The expression itself is the most likely cause of an exception in normal use. `LIKE` in a `DataView` filter works only on strings, so for an `Int32` column named `Id` and the input `12` the present result is `[Id] LIKE '%12%'`, which throws an `EvaluateException` once a row is evaluated. The new result is `CONVERT([Id], 'System.String') LIKE '%12%'`, which matches 12, 120 and 512. For a string column named `Name` and the input `abc`, both versions give `[Name] LIKE '%abc%'`, so text filters do not change.

Column names need care too. A string column named `U [V]` with the input `23` gives `[U [V]] LIKE '%23%'` today, and the parser ends the name at the first closing bracket. The filter syntax lets a backslash escape a closing bracket or another backslash inside a bracketed name, so the new expression is `[U [V\]] LIKE '%23%'`. The backslash has to be doubled before the bracket is escaped, otherwise the escape character would itself be escaped. This is a different rule from the one for `LIKE` values, so it gets its own small method.

I considered wrapping the `RowFilter` assignment in a try/catch instead. That would stop the exception, but a numeric column would still not be filterable, and the user would have no idea why the box does nothing. Building a valid expression removes the cause, and the remaining cases can be recognised in advance.

`UpdateHeaderToolTips` is called in both handlers before the grid has been checked, and it passes the grid to `FindChild`, which probably walks the visual tree and does not accept null. I make that method tolerate a null grid, since its following check already handles a missing presenter. The tooltips are then still refreshed wherever they are today.

One limit remains. A date is compared by its default string conversion, probably in the table's locale, which can differ from the format displayed in the cell. Tests should pin down the three expressions above, a name containing a backslash, and the row state after sorting or filtering on an unknown column. They should also cover a header without a column and a grid not bound to a `DataView`, neither of which may throw.

@@ -118,15 +118,15 @@
                         DataGridColumn column = dataGridColumnHeader.Column;
                         DataGrid dataGrid = FindParent<DataGrid>(dataGridColumnHeader);
                         UpdateHeaderToolTips(dataGrid);
-                        SetRowsEnabled(dataGrid, false);
-                        DataTable table = ((DataView)dataGrid.ItemsSource).Table;
-                        string text = TrimBrackets(column.SortMemberPath);
-                        bool flag3 = table.Columns.Contains(text);
+                        DataView dataView = (dataGrid != null) ? dataGrid.ItemsSource as DataView : null;
+                        bool flag3 = column != null && dataView != null;
                         if (flag3)
                         {
-                            bool flag4 = dataGrid != null;
+                            string text = TrimBrackets(column.SortMemberPath);
+                            bool flag4 = dataView.Table.Columns.Contains(text);
                             if (flag4)
                             {
+                                SetRowsEnabled(dataGrid, false);
                                 string text2 = dataGridColumnHeader.Tag as string ?? "desc";
                                 ListSortDirection direction = (text2 == "desc") ? ListSortDirection.Descending : ListSortDirection.Ascending;
                                 dataGridColumnHeader.Tag = ((direction == ListSortDirection.Ascending) ? "desc" : "asc");
@@ -214,9 +214,14 @@
                         bool flag6 = !string.IsNullOrEmpty(lower);
                         if (flag6)
                         {
-                            string text = BuildFilterExpression(dataView.Table, TrimBrackets(column.SortMemberPath), lower);
+                            string text = string.Empty;
+                            bool flag7 = column != null;
+                            if (flag7)
+                            {
+                                text = BuildFilterExpression(dataView.Table, TrimBrackets(column.SortMemberPath), lower);
+                            }
                             dataView.RowFilter = text;
-                            SetRowsEnabled(dataGrid, false);
+                            SetRowsEnabled(dataGrid, text.Length == 0);
                         }
                         else
                         {
@@ -239,7 +244,13 @@
             }
             else
             {
-                result = "[" + columnName + "] LIKE '%" + EscapeLikeValue(value) + "%'";
+                string operand = "[" + EscapeColumnName(columnName) + "]";
+                bool flag2 = dataColumn.DataType != typeof(string);
+                if (flag2)
+                {
+                    operand = "CONVERT(" + operand + ", 'System.String')";
+                }
+                result = operand + " LIKE '%" + EscapeLikeValue(value) + "%'";
             }
             return result;
         }
@@ -263,6 +274,11 @@
                 }
             }
             return builder.ToString();
+        }
+
+        private string EscapeColumnName(string columnName)
+        {
+            return columnName.Replace("\\", "\\\\").Replace("]", "\\]");
         }
 
         private void OnHeaderLabelMouseEnter(object sender, MouseEventArgs e)
@@ -353,7 +369,7 @@
 
         private void UpdateHeaderToolTips(DataGrid dataGrid)
         {
-            DataGridColumnHeadersPresenter dataGridColumnHeadersPresenter = this.FindChild<DataGridColumnHeadersPresenter>(dataGrid);
+            DataGridColumnHeadersPresenter dataGridColumnHeadersPresenter = (dataGrid != null) ? this.FindChild<DataGridColumnHeadersPresenter>(dataGrid) : null;
             bool flag = dataGridColumnHeadersPresenter != null;
             if (flag)
             {
